Anyone building inside a crowded zone has no way to get a model out of the way for a while. A model that belongs to a zone is always drawn, clickable and solid, so the only way past a wall or roof is to remove it. Let a single model be hidden locally and shown again, and let everything hidden in a zone be shown at once. A hidden model should not be drawn, clicked or collided with. It must stay hidden while its geometry loads or its instance is replaced, until it is shown or the zone unloads.

A zone currently treats membership and visibility as the same thing. When a model goes through Model_Add, it either goes straight to Model_ReadyToRender because GeometryLoaded is true, or, if it is not an edit clone, it has its seed draw subscribed. Nothing between those two outcomes lets a model belong to the zone and yet stay out of sight, so a builder who needs to see behind something has to take it out of the zone.

The need is more than a missing method, because several paths put a model on screen by themselves. Model_Add does it on arrival and Model_ReadyToRender does it once geometry is there. Model_SwapInstance does it for a replacement instance. If I only unsubscribed the draws once, any of the other paths could quietly bring the model back. The zone therefore has to remember the wish to hide, and each of those paths has to consult it.

I keep that memory in the zone as a set of model IDs, mHiddenModels, next to mWorldModels. A flag on the model object is the obvious alternative, but it is lost exactly when it matters. Model_SwapInstance receives a different instance with the same ModelID, and the planet code handles a changed model by calling Model_Remove on the old one and Model_Add with a freshly constructed WorldModel. A flag on the old object would vanish in both cases, while an ID outlives the object, provided the new one carries the same ModelID, which is probably so for an updated model.

For the same reason I let an ID stay in the set when its model leaves the zone. The price is that the ID of a model deleted for good lingers until everything is shown or the zone unloads. That costs one Guid and affects nothing, since no model with that ID is there to be suppressed. Clearing it on removal would be tidier, but any update to a hidden model would then make it pop back into view.

Next I have to decide what hidden means. Not drawing the model is clear, and it should not catch clicks either, or a hidden wall would still swallow the pick meant for the object behind it. Collision is more debatable. I take it away as well, because an invisible obstacle is confusing and the point is to get the model out of the way. The consequence is that an avatar standing on a floor that gets hidden probably falls, which seems a fair reading of the request.

Dropping collision also keeps Model_ReadyToRender sound. It uses DrawIndex_Model == 0 as its sign that nothing has been set up yet, and calls AddPhysicsModel inside that guard for standard draw modes. If a hidden model kept its collider while its draw index stayed at zero, a second call would add the collider again. With hidden models skipping the whole block, draw index and collider keep moving together and the guard still means what it says.

Updates are a different matter. I want a hidden model's Update to keep running, because it may well be involved in finishing the load or in keeping the model's state current. StandardModelDrawDetach drops the update along with the draws, so Model_DetachVisuals subscribes it again whenever UpdateIndex is zero afterwards. That relies on the unsubscribe call handing back zero, which is probably the convention, given how the indices are compared with zero here.

Showing a model needs the same choice that Model_Add makes: full draws if the geometry is loaded, the seed if it is not, and nothing for an edit clone without geometry. I move that choice into Model_AttachVisuals and call it from both places, so the two cannot drift apart. For a model that is not hidden, Model_Add does what it does today, with the same conditions in the same order.

Take a model whose geometry is still loading when the user hides it. Today DrawIndex_Seed holds a subscription, and when Model_ReadyToRender arrives with DrawIndex_Model at 0, the collider and draws are attached. With the new lines, hiding clears the seed, and the later call finds the ID in the set and does nothing. When the model is shown, GeometryLoaded should be true by then, so Model_AttachVisuals goes through Model_ReadyToRender and the model appears with full geometry.

Now take a swap. A new instance arrives with DrawIndex_Model at 0 and UpdateIndex at 0 for an ID that is hidden. The present lines see the zero and attach it, draws and collider included. The new lines take the hidden branch: Model_DetachVisuals finds no model draw and no seed to release, so it only subscribes the update. Had the instance arrived already drawn, say with DrawIndex_Model at 7, the same helper would release its collider and draws first. A visible ID still takes the existing branch.

In GetMousePicks_Rough the check sits inside the loop, on the dictionary key, before TestMousePick_Rough runs. A zone with two overlapping models adds both results today if both tests pass; with the front one hidden, only the one behind is added. ModelCount still counts hidden models, and I leave it so, because they are still members of the zone and need their updates. Any zone type that overrides picking without using this loop would still have to be checked.

Since a hidden model cannot be clicked, the user cannot select it to bring it back. That is why showing everything belongs in the same piece of work. Model_ShowAll walks a copy of the set, because Model_SetHidden takes IDs out of the original as it goes, and it returns how many models actually came back. IDs whose model is no longer present do not count, and the final Clear disposes of them. UnloadZone clears the set beside the model dictionary, so hiding never outlasts the loaded zone.

Model_SetHidden answers false when the zone does not have the model or when it is already in the requested state. That makes repeated calls harmless: hiding twice cannot subscribe a second update, and showing twice cannot attach a second seed. One thing to verify is an edit clone that was swapped in while its GeometryLoaded reads false. The swap attaches it without asking, whereas showing it again does ask, so it would stay blank until it reports ready. I expect clones to share a loaded asset, but it deserves a look.

Tests should pin the transitions rather than the set itself. Hiding a loaded model should leave DrawIndex_Model at zero and UpdateIndex nonzero, and showing it should restore the draw index. A hidden model should stay undrawn through Model_ReadyToRender, through Model_SwapInstance, and through a remove followed by an add with the same ID. Picking should skip it, and showing everything should return the number of present models only. A model that was never hidden should behave exactly as before on each of those paths.

@@ -56,6 +56,10 @@
         protected bool ActiveEventsAttached { get; set; }
         private readonly Dictionary<Guid, WorldModel> mWorldModels;
 
+        //Models the local user has hidden. Keyed by ID and kept when a model is removed, so that replacing a model
+        //with a newer version of itself does not bring it back into view
+        private readonly HashSet<Guid> mHiddenModels;
+
         #endregion
 
         #region Accessors
@@ -71,6 +75,7 @@
             TerrainRef = terrainRef;
             ZoneAnchor = anchorZone != null ? anchorZone : this;
             mWorldModels = new Dictionary<Guid, WorldModel>();
+            mHiddenModels = new HashSet<Guid>();
             GetZoneState = Enum_ZoneState.zs_new;
             DrawGroup = new Controller_DrawGroup(terrainRef.PlanetRef.DrawGroup);
         }
@@ -159,16 +164,10 @@
                 mWorldModels.Add(WrlModel.PropBasic.ModelID, WrlModel);
                 WrlModel.UpdateIndex = DrawGroup.SubscribeUpdate(WrlModel.Update);
 
-                if (WrlModel.GeometryLoaded)
-                {
-                    //If model playes geometry is already loaded, lets add draws immediatly
-                    Model_ReadyToRender(WrlModel);
-                }
-                else if (!WrlModel.IsEditClone)
-                {
-                    //If this is a basic cloned model for the editor, seed geometry will never be available. Skip attaching the draw
-                    //Submit the model seed draw to fill the gaps with compact geometry
-                    WrlModel.DrawIndex_Seed = DrawGroup.Subscribe(WrlModel.Draw_ModelSeed, Enum_DrawMode.Standard);
+                //A hidden model keeps its update, but gets no draws until it is shown again
+                if (!Model_IsHidden(WrlModel.PropBasic.ModelID))
+                {
+                    Model_AttachVisuals(WrlModel);
                 }
 
                 CheckEventAttachState();
@@ -209,9 +208,89 @@
             return false;
         }
 
+        internal bool Model_IsHidden(Guid MeshID)
+        {
+            return mHiddenModels.Contains(MeshID);
+        }
+
+        internal bool Model_SetHidden(Guid MeshID, bool bHidden)
+        {
+            //Hides or shows a single model for the local user only. A hidden model stays in the zone and keeps updating,
+            //but is not drawn, clicked or collided with. Returns true if the visibility of the model has changed
+            if (!Model_Get(MeshID, out WorldModel pModel) || Model_IsHidden(MeshID) == bHidden)
+            {
+                return false;
+            }
+
+            if (bHidden)
+            {
+                mHiddenModels.Add(MeshID);
+                Model_DetachVisuals(pModel);
+            }
+            else
+            {
+                //The ID must be released first, hidden models are refused by Model_ReadyToRender
+                mHiddenModels.Remove(MeshID);
+                Model_AttachVisuals(pModel);
+            }
+
+            return true;
+        }
+
+        internal int Model_ShowAll()
+        {
+            //Hidden models can not be clicked, so this is the way to bring them back without knowing their IDs
+            //Returns the number of models that became visible
+            int shownCount = 0;
+
+            //Work on a copy, showing a model changes the hidden list
+            foreach (Guid modelID in new List<Guid>(mHiddenModels))
+            {
+                if (Model_SetHidden(modelID, false))
+                {
+                    shownCount++;
+                }
+            }
+
+            //Forget the IDs of models that have left the zone in the meantime
+            mHiddenModels.Clear();
+            return shownCount;
+        }
+
+        private void Model_AttachVisuals(WorldModel WrlModel)
+        {
+            if (WrlModel.GeometryLoaded)
+            {
+                //If model playes geometry is already loaded, lets add draws immediatly
+                Model_ReadyToRender(WrlModel);
+            }
+            else if (!WrlModel.IsEditClone)
+            {
+                //If this is a basic cloned model for the editor, seed geometry will never be available. Skip attaching the draw
+                //Submit the model seed draw to fill the gaps with compact geometry
+                WrlModel.DrawIndex_Seed = DrawGroup.Subscribe(WrlModel.Draw_ModelSeed, Enum_DrawMode.Standard);
+            }
+        }
+
+        private void Model_DetachVisuals(WorldModel WrlModel)
+        {
+            if (WrlModel.DrawIndex_Model != 0 || WrlModel.DrawIndex_Seed != 0)
+            {
+                Physics.RemovePhysicsModel(WrlModel);
+                StandardModelDrawDetach(WrlModel);
+            }
+
+            //StandardModelDrawDetach also drops the update, which has to keep running while the model is hidden
+            if (WrlModel.UpdateIndex == 0)
+            {
+                WrlModel.UpdateIndex = DrawGroup.SubscribeUpdate(WrlModel.Update);
+            }
+        }
+
         internal void Model_ReadyToRender(WorldModel WrlModel)
         {
-            if (WrlModel.DrawIndex_Model == 0)
+            //Hidden models are skipped here, Model_SetHidden attaches them once they are shown again
+            if (WrlModel.DrawIndex_Model == 0 && !Model_IsHidden(WrlModel.PropBasic.ModelID))
             {
                 //Check if the model is supposed to be collidable
                 if (WrlModel.DrawMode == Enum_DrawMode.Standard)
@@ -239,9 +318,14 @@
                 StandardModelDrawDetach(pOldModel);
             }
 
-            //Attach draw events for new model instance
-            if (NewModelInstance.DrawIndex_Model == 0)
-            {
+            if (Model_IsHidden(NewModelInstance.PropBasic.ModelID))
+            {
+                //A hidden model stays hidden when its instance is swapped, only the update is attached
+                Model_DetachVisuals(NewModelInstance);
+            }
+            else if (NewModelInstance.DrawIndex_Model == 0)
+            {
+                //Attach draw events for new model instance
                 StandardModelDrawAttach(NewModelInstance);
 
                 //Check if the model is supposed to be collidable
@@ -285,6 +369,12 @@
             {
                 foreach (KeyValuePair<Guid, WorldModel> kPair in mWorldModels)
                 {
+                    //Hidden models must not block clicks on what is behind them
+                    if (Model_IsHidden(kPair.Key))
+                    {
+                        continue;
+                    }
+
                     if (kPair.Value.TestMousePick_Rough(out MousePickResult ptrResult))
                     {
                         lstResults.Add(ptrResult);
@@ -314,6 +404,7 @@
                 pModel.Dispose();
             }
             mWorldModels.Clear();
+            mHiddenModels.Clear();
         }
         #endregion
     }
